The fade overlay reaches its texture through the inherited `guiTexture` shortcut property on every line that touches it. The engine has deprecated these component shortcuts, which look the component up again on each access. This happens several times per frame while a fade runs, and it will stop compiling once the shortcut is gone. The overlay should find its texture once when it wakes up and use that reference everywhere. Fades, pauses and resumes must behave exactly as they do now, and so must the fading state that other code reads.

The class drives a full-screen GUITexture and reads and writes it through `guiTexture` in nearly every method. That covers setup in Awake, the Color.Lerp steps in FadingIn, FadingOut and FadingOpaque, and the reset lines in GamePause, GamePlaying and the four public ScreenFade methods. `guiTexture` is one of the old Component shortcut properties. Each access performs a component lookup, and the engine marks these shortcuts as deprecated in favour of an explicit GetComponent call. A single fade-in frame reads the property many times. The Lerp line alone touches it five times, because it reads the current colour and then its r, g and b again to build the target colour. The threshold check and its reset lines add more.

The clearer idiom is to resolve the component once and keep the reference. I plan a private GUITexture field named overlay, with a short doc comment saying why it exists. Awake assigns it from GetComponent<GUITexture>() as its first statement, and every later `guiTexture` reference becomes `overlay`. The class already carries RequireComponent(typeof(GUITexture)), so the lookup always finds a texture on the same object. The new call adds no new assumption.

I considered a lazily resolving property that calls GetComponent on first use, or GetComponent at each call site. The second just moves the repeated lookup somewhere else. The first adds a branch to every access to guard a case that cannot happen here. Awake registers all of the notification observers, and GamePause, GamePlaying and the ScreenFade handlers are reached through those. So no handler can run before the field is set, as long as Awake has run. Public callers of ScreenFadeIn and its siblings probably work on scene objects whose Awake has already run, which is normal engine order, but that still has to be checked for any test harness that builds the component by hand.

The fields other code relies on stay as they are. The tests read `stateFading` as a public field and compare it with StateFading.In, Out and None. The enum, the field and every assignment to it stay untouched, and so do fadeSpeed, delayFade and their values in each trigger. Only the receiver of the colour, enabled and pixelInset reads and writes changes. The thresholds of 0.01, 0.99 and 0.3 stay the same, as do Color.clear and Color.black on completion and the z positions.

Behaviour is unchanged, and a couple of sample frames show it. Take ScreenFadeInFast with the overlay at opaque white and a frame time of 1/60. The lerp factor is 3 × 1/60 = 0.05, so alpha goes from 1.0 to 0.95 in the first frame, both through the shortcut and through the cached field. When alpha drops to 0.01 or below, the colour is set to Color.clear, the texture is disabled and the state returns to None. Take GamePause from a cleared overlay. The colour is set to black with zero alpha and the state becomes Opaque. FadingOpaque then lerps towards opaque black at speed 1.0 until alpha reaches 0.3, again with the same numbers either way.

A few spots need care. FadingOut keeps the current RGB inside its lerp target, so every `guiTexture.color.r/g/b` read there must become an `overlay.color` read, not a fixed colour. Otherwise the white-to-black switch at the end of the fade would move. ScreenFadeOut also reads the current alpha to build its white colour, and that must come from the same texture. GamePause writes the colour and then calls ScreenFadeOpaque, which writes it again. Both writes move to the field unchanged, because the double assignment is outside this task.

The Awake comment about starting fully opaque white stays correct, because only the receiver changes. The comments in FadingIn, FadingOut and FadingOpaque describe lerp behaviour that does not change, so they stay as they are. The doc comment on defaultZPosition still says the value is captured in Awake, and that remains true.

Tests should pin the existing contract through the cached reference. A ScreenFadeIn notification should leave the state at In. Enough updates should bring it back to None with the texture disabled and its colour clear. A ScreenFadeOut should end with the colour black and the state at None. A GamePause should stop at or just above 0.3 alpha with the texture enabled. These checks should pass with the same values as today.

@@ -28,11 +28,18 @@
 	/// </summary>
 	private float defaultZPosition = 2f;
 
+	/// <summary>
+	/// The overlay texture, looked up once in Awake. Used instead of the deprecated guiTexture
+	/// shortcut property, which performs a component lookup on every access.
+	/// </summary>
+	private GUITexture overlay;
+
 	void Awake () 
 	{
-		guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		overlay = GetComponent<GUITexture>();
+		overlay.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		// Starts fully opaque white, so the view stays covered until a fade-in is posted.
-		guiTexture.color = Color.white;	
+		overlay.color = Color.white;	
 		
 		NotificationCentre.AddObserver(this, "ScreenFadeOpaque");
 		NotificationCentre.AddObserver(this, "ScreenFadeIn");
@@ -68,12 +75,12 @@
 			// The lerp removes a fixed fraction of the remaining alpha each frame, so it slows
 			// down and never reaches zero by itself; hence the 0.01 cutoff. For example, speed 3
 			// at 60 fps removes 5% per frame.
-			guiTexture.color = Color.Lerp(guiTexture.color, new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0.0f), fadeSpeed * Time.deltaTime);	
+			overlay.color = Color.Lerp(overlay.color, new Color (overlay.color.r, overlay.color.g, overlay.color.b, 0.0f), fadeSpeed * Time.deltaTime);	
 			
-			if(guiTexture.color.a <= 0.01f)
+			if(overlay.color.a <= 0.01f)
 			{
-				guiTexture.color = Color.clear;
-				guiTexture.enabled = false;
+				overlay.color = Color.clear;
+				overlay.enabled = false;
 				timeCount = 0.0f;
 				stateFading = StateFading.None;
 			}
@@ -89,14 +96,14 @@
 		if(timeCount >= delayFade)
 		{			
 			transform.position = new Vector3 (0,0,10);	
-			guiTexture.enabled = true;
-			guiTexture.color = Color.Lerp(guiTexture.color, new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 1.0f), fadeSpeed * Time.deltaTime);		
+			overlay.enabled = true;
+			overlay.color = Color.Lerp(overlay.color, new Color (overlay.color.r, overlay.color.g, overlay.color.b, 1.0f), fadeSpeed * Time.deltaTime);		
 			
 			// The lerp keeps the current RGB, so the colour changes to black only when the fade
 			// ends.
-			if(guiTexture.color.a >= 0.99f)				
+			if(overlay.color.a >= 0.99f)				
 			{
-				guiTexture.color = Color.black;	
+				overlay.color = Color.black;	
 				stateFading = StateFading.None;
 				timeCount = 0.0f;
 			}
@@ -111,12 +118,12 @@
 	{
 		if(timeCount >= delayFade)
 		{
-			guiTexture.enabled = true;
-			guiTexture.color = Color.Lerp(guiTexture.color, new Color (0.0f, 0.0f, 0.0f, 1.0f), fadeSpeed * Time.deltaTime);	
+			overlay.enabled = true;
+			overlay.color = Color.Lerp(overlay.color, new Color (0.0f, 0.0f, 0.0f, 1.0f), fadeSpeed * Time.deltaTime);	
 			
 			// Stops at 30% alpha, leaving a see-through dark layer. At speed 1 and 60 fps,
 			// starting from 0, this takes about 22 frames.
-			if(guiTexture.color.a >= 0.3f)
+			if(overlay.color.a >= 0.3f)
 			{
 				stateFading = StateFading.None;
 				timeCount = 0.0f;
@@ -130,21 +137,21 @@
 	
 	private void GamePause ()
 	{	
-		guiTexture.enabled = true;
-		guiTexture.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		overlay.enabled = true;
+		overlay.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 		ScreenFadeOpaque();
 	}
 	
 	private void GamePlaying ()
 	{	
-		guiTexture.enabled = true;
+		overlay.enabled = true;
 		ScreenFadeInFast ();
 	}
 	
 	public void ScreenFadeOpaque ()
 	{
-		guiTexture.enabled = true;
-		guiTexture.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		overlay.enabled = true;
+		overlay.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 		// Each trigger zeroes delayFade, so the fade starts on the next Update.
 		delayFade = 0f;
 		fadeSpeed = 1.0f;
@@ -153,8 +160,8 @@
 	
 	public void ScreenFadeOut ()
 	{
-		guiTexture.enabled = true;
-		guiTexture.color = new Color (1.0f, 1.0f, 1.0f, guiTexture.color.a);
+		overlay.enabled = true;
+		overlay.color = new Color (1.0f, 1.0f, 1.0f, overlay.color.a);
 		delayFade = 0f;
 		fadeSpeed = 1.5f;
 		stateFading = StateFading.Out;
@@ -162,7 +169,7 @@
 	
 	public void ScreenFadeIn ()
 	{		
-		guiTexture.enabled = true;
+		overlay.enabled = true;
 		delayFade = 0f;
 		fadeSpeed = 1.0f;
 		stateFading = StateFading.In;
@@ -170,7 +177,7 @@
 	
 	public void ScreenFadeInFast ()
 	{		
-		guiTexture.enabled = true;
+		overlay.enabled = true;
 		delayFade = 0f;
 		fadeSpeed = 3.0f;
 		stateFading = StateFading.In;
